The attribute lookup calls that go through the content cache, the paged GetLookup and GetLookupItem, accept a cancellation token but ignore it. A caller who cancels, for example because the user has typed on or closed a picker, still waits for the server to answer. The other lookup calls on this controller already honour their token.

Cancelling should take effect on these two calls as well. Callers who pass no token must keep getting what they get today, and the requests sent must stay the same. The comments should say plainly what the token does here.

The paged GetLookup and GetLookupItem both take a CancellationToken, and both finish with Execute(client). The token is never mentioned at that point, so it is accepted in the signature and then dropped. The comment at the top of the file even records this: it says only the last two methods hand the cancellation token to Execute. That describes a gap more than a design, because a parameter that does nothing misleads anyone who fills it in.

The effect is easy to follow with one input. Suppose a caller passes the token of a CancellationTokenSource and cancels it while the page is on its way. Under the present lines Execute receives only the client, so it has no way to learn of the cancellation and the call runs on until the server answers or the client gives up. With Execute(client, token) the same cancellation reaches the code that runs the request. A token that is already cancelled when the call starts is the sharper case: today the request goes out regardless, whereas afterwards Execute is told before it begins.

The second input is the common one, a call with no token. The parameter then holds its default value, which is CancellationToken.None and can never be cancelled. Execute(client) becomes Execute(client, token) with a token that never fires, so the result should be the same as now. That rests on the one-argument form meaning "no cancellation", which is probably so but is worth a quick look at Execute. Everything put on the builder before Build stays as it is, so the server sees the same path and query.

I considered checking the token at the top of each method and throwing if it is already cancelled. That covers only the moment before sending, and the wait on the network is the part that hurts. It would also introduce a way of reporting cancellation decided in this class, when the other lookup methods leave that to Execute. Passing the token on gives all four methods the same behaviour and leaves the outcome of a cancelled request, whether an exception or a failed result, to be decided in a single place.

Both methods carry ContentCacheMethod, and that deserves some care. Two calls that differ only in their token ask for the same data, so the token should not take part in a cache key, and an outcome that comes from cancellation should not be stored as if it were the answer. How the caching decorator treats these two points still has to be checked. The token is already a parameter of both methods, so nothing changes for the key; what is new is that a cancelled outcome can now occur. I want the remarks on each method to state that the token has no bearing on which data is requested, so the next person to touch the caching has it in front of them.

GetLookupItem has one path where the token does not matter. An empty value means there is nothing to look up, and the method answers without a request. I leave that as it is even for a cancelled token: there is no wait to cut short, and callers who rely on the quiet empty result should keep it. The remarks say so, because otherwise it could look like an oversight.

The comment at the top has to change too, since its last sentence becomes false. The half about argument checks remains right: I am not adding checks to the two cached methods, so only the last two validate. The signatures stay untouched, which matters because the class is registered as the implementation of ICustomAttributeValues and is reached through the V1 facade.

A test should use a fake client or builder and pin down that the token given to each of these two methods is the very one that arrives at Execute. A second should call both without a token and confirm the result is unchanged. A third should pass an empty value with a cancelled token to GetLookupItem and expect the successful empty result with no request sent.

@@ -4,8 +4,8 @@
  * the injected factory and passes this controller to SetInitialData. It then appends path segments
  * in a fixed order: repository id, the "all" segment where used, the attribute id, and then the
  * optional double-encoded parent and value. Query parameters come next, and the request runs on
- * the default client. Only the last two methods check their arguments and hand the cancellation
- * token to Execute.
+ * the default client. Every method hands its cancellation token to Execute, so a caller can cancel
+ * any request sent from here. Only the last two methods check their arguments.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,13 @@
 
     public string BaseUrlPart => "attributes";
 
+    /// <summary>
+    /// Gets one page of lookup values for an attribute, optionally below a parent value.
+    /// </summary>
+    /// <remarks>
+    /// The token cancels the request to the server. It has no bearing on which data is requested:
+    /// two calls that differ only in their token ask for the same page.
+    /// </remarks>
     [ContentCacheMethod]
     public OperationResult<NdLookupList> GetLookup(
         string repositoryId,
@@ -136,9 +143,18 @@
 
         return requestBuilder
             .Build<NdLookupList>()
-            .Execute(client);
-    }
-
+            .Execute(client, token);
+    }
+
+    /// <summary>
+    /// Gets a single lookup value of an attribute, optionally below a parent value.
+    /// </summary>
+    /// <remarks>
+    /// The token cancels the request to the server. It has no bearing on which data is requested:
+    /// two calls that differ only in their token ask for the same item. An empty value is answered
+    /// without a request, so the token plays no part there and the result is successful even when
+    /// the token is already cancelled.
+    /// </remarks>
     [ContentCacheMethod]
     public OperationResult<NdLookupItem> GetLookupItem(
         string repositoryId,
@@ -180,7 +196,7 @@
 
         return requestBuilder
             .Build<NdLookupItem>()
-            .Execute(client);
+            .Execute(client, token);
     }
 
     public OperationResult<NdLookupList> GetLookup(
